The provider education data reaches the app as raw records only, so any page showing a doctor's background has to decide for itself how to word and order it. Schooling is keyed by arbitrary strings with no order by graduation, and a missing graduation year looks like the year 0. We want the model to offer readable text lines for education, board certifications and hospital affiliations: latest graduation first, unknown years left out, blank entries skipped, repeats shown once. The existing properties and the JSON we exchange must stay exactly as they are.

The class is a plain carrier for the JSON that describes a provider's background. Education arrives as a dictionary from string to an education record, and certifications and hospitals arrive as arrays. Nothing next to those properties says how an entry should read on screen, so that decision falls to whoever consumes them. The complete profile page already tests BoardCertification and HospitalsAffiliations with Any() and loops over the hospitals itself, which means presentation rules are growing up in the view.

Education is the awkward one. A dictionary has keys that mean something to the server but probably nothing to a patient, and its enumeration order carries no promise about graduation dates. YearGraduated is a non-nullable long, so when the payload omits the year the property is simply 0. A page that prints the three fields naively shows a doctor who graduated in the year 0. That is a property of the data shape, so the cure belongs beside the shape.

I could change the shape instead: make the year nullable, or turn the dictionary into a sorted list. Both would break code that reads these properties today, and the second would no longer match the JSON object being sent. So the existing members stay untouched and I add three methods on the provider class, GetEducationLines, GetCertificationLines and GetHospitalLines, each returning a list of strings. A page can then show a section when its list has entries and needs no further rules.

Methods rather than read-only properties is a deliberate choice. Json.NET writes public readable properties by default, so a computed property would leak into anything that serialises this object unless I remembered to mark it as ignored. A method is never part of the contract, so the payload keeps its present members without any extra attribute. The price is that XAML cannot bind to a method directly, but the profile page works from code-behind, where a call is just as convenient.

The wording of a single education entry belongs to the Education class, because it depends only on that record's own fields. ToDisplayLine puts the degree first, then the institution, then the year, separated by a comma and a space, and leaves out whatever is blank. The year is appended only when it is above zero and there is already some text. A bare "1998" with neither degree nor school tells a reader nothing, so such an entry produces an empty string and later disappears.

Take an education dictionary holding "MD" from "State University" with year 1998, then "Residency" at "City Hospital" with 2002, then "Fellowship" at "North Clinic" with no year. Today a consumer gets three records whose last YearGraduated is 0, in whatever order the dictionary yields them. With the new method it gets "Residency, City Hospital, 2002", then "MD, State University, 1998", then "Fellowship, North Clinic". Descending order on the raw number puts the unknown year last without a special case, which is where I want it: an undated entry should not push a dated one down.

The three sections share the same cleaning, so I put it in one private generic helper, ToDisplayLines, which takes the entries and a function giving the text of each. It skips null entries, drops blank text, trims, and removes repeats without regard to letter case. For hospitals named "General Hospital", " general hospital " and an empty string, the present loop visits three items; GetHospitalLines returns the single line "General Hospital". Distinct keeps the first spelling it meets, and I consider that good enough, since there is no basis for preferring another.

Repeats are compared on the finished line, not on the hospital or school alone. Two degrees from the same university therefore both survive, as does the same degree with two different years. Only entries that would look identical on screen, apart from case, collapse into one. Entries that share a year keep the order in which the dictionary gives them, because OrderByDescending is stable; I do not want to invent a second sort key out of dictionary keys whose meaning I would be guessing at.

A collection may also be absent altogether, for instance when the JSON carries an explicit null for it. The helper treats that as no lines and returns an empty list. GetEducationLines has to check the dictionary first, since it needs Values before it can sort, and it drops null records before reading their year. I am not replacing null in the properties themselves: that would alter what existing readers and the serialiser get, which is outside this work.

Tests should pin the three-entry education example with its exact strings and order, an entry with only a year giving no line, and the hospital example collapsing to one line. Certifications deserve one case with a blank institution name among real ones. A null dictionary should give an empty list. One more test should serialise a filled object and confirm that its members are the same four as today, because that guards the reason for choosing methods. Moving the profile page over to these lines can follow separately; until then it keeps working on the arrays as it does now.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Prisalin.WellnessPortal.MyModels
 {
     /// <Detail>
-    /// Provider Education Detail class
+    /// Provider Education Detail class, holds the raw records and gives the text lines to show for them
     /// </Detail>
     public class ProviderEducationDetail
     {
@@ -22,6 +24,16 @@
         [JsonProperty("Education")]
         public Dictionary<string, Education> Education { get; set; }
         /// <Detail>
+        /// Education lines to show, latest graduation first and unknown years last
+        /// </Detail>
+        public List<string> GetEducationLines()
+        {
+            var entries = Education == null
+                ? null
+                : Education.Values.Where(entry => entry != null).OrderByDescending(entry => entry.YearGraduated);
+            return ToDisplayLines(entries, entry => entry.ToDisplayLine());
+        }
+        /// <Detail>
         /// Professional Statement about provider
         /// </Detail>
         [JsonProperty("ProfessionalStatement")]
@@ -32,10 +44,41 @@
         [JsonProperty("BoardCertification")]
         public BoardCertification[] BoardCertification { get; set; }
         /// <Detail>
+        /// Board Certification lines to show, in the order received
+        /// </Detail>
+        public List<string> GetCertificationLines()
+        {
+            return ToDisplayLines(BoardCertification, entry => entry.InstitutionName);
+        }
+        /// <Detail>
         /// Hospital Affiliations detail
         /// </Detail>
         [JsonProperty("HospitalsAffiliations")]
         public HospitalsAffiliation[] HospitalsAffiliations { get; set; }
+        /// <Detail>
+        /// Hospital Affiliation lines to show, in the order received
+        /// </Detail>
+        public List<string> GetHospitalLines()
+        {
+            return ToDisplayLines(HospitalsAffiliations, entry => entry.HospitalName);
+        }
+        /// <Detail>
+        /// Turns entries into trimmed lines, without blanks and repeats
+        /// </Detail>
+        private static List<string> ToDisplayLines<T>(IEnumerable<T> entries, Func<T, string> toLine) where T : class
+        {
+            if (entries == null)
+            {
+                return new List<string>();
+            }
+            return entries
+                .Where(entry => entry != null)
+                .Select(toLine)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <Detail>
@@ -78,6 +121,22 @@
         /// </Detail>
         [JsonProperty("yearGraduated")]
         public long YearGraduated { get; set; }
+
+        /// <Detail>
+        /// Degree, institution and year as one line, leaving out what is not known
+        /// </Detail>
+        public string ToDisplayLine()
+        {
+            var parts = new[] { Degree, InstitutionName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            if (parts.Count > 0 && YearGraduated > 0)
+            {
+                parts.Add(YearGraduated.ToString());
+            }
+            return string.Join(", ", parts);
+        }
     }
 
     /// <Detail>
